MaxCoords and MinCoords each carry their own copy of the same scan over the island sprites. The copies differ only in the direction of the comparison, and each repeats the x and y checks separately. A fix to one copy can easily miss the other. Both bounds should come from one shared scan, with the same results and caching as today.

Both bound methods follow the same pattern. First they check the cached field against Vector2.zero. Then they seed the bound from `_sprites[0]` and walk every sprite, replacing x and y independently whenever a position beats the current value. MaxCoords uses `>` and MinCoords uses `<`. Apart from that and the field they write to, the eleven-line loops match almost character for character. Each branch also rebuilds a whole Vector2 just to change one component, which makes the copies longer and easier to get out of step.

I want one private helper that seeds from the first sprite and folds every position into the bound with a `Func<float, float, float>`. MaxCoords passes `Mathf.Max` and MinCoords passes `Mathf.Min`. Each public method keeps its own cache check and its own field, so the Vector2.zero sentinel stays exactly as it is: a bound that happens to equal zero is still recomputed on every call. I considered merging the two methods so one pass fills both fields. That would change when the minimum is computed relative to the maximum, and it would add no clarity, so each method keeps calling the scan on its own. `System` and `UnityEngine` are already imported, so neither Func nor Mathf needs a new using.

The argument order matters for exact equivalence. `Mathf.Max(a, b)` returns `a > b ? a : b`. Calling it as `pick(position.x, bound.x)` gives `position.x > bound.x ? position.x : bound.x`, which is exactly the old `if (position.x > max.x)` replacement, and the same holds for `Mathf.Min` with `<`. With the arguments the other way round, a NaN position would replace the bound where the old code ignored it. With this order it behaves as before. The loop can start at index 1, because comparing sprite 0 with the seed taken from itself never changes anything. If `_sprites` is empty or still null because SetIslandSprite has not run, the helper fails at `_sprites[0]` just as the old loops did. The summary comments on both methods stay true: x and y are still taken independently, and the minimum still mirrors the maximum.

For example, take sprites at (1, 5), (4, 2) and (3, 7). Today MaxCoords seeds (1, 5), then moves x to 4 at the second sprite and y to 7 at the third, giving (4, 7). MinCoords gives (1, 2). The shared scan produces the same (4, 7) and (1, 2), and both are cached as before. With sprites at (2, 2) and (2, 2), both methods return (2, 2) in either version, because ties never replace the bound.

A test should place several sprites whose extreme x and y come from different islands and check that both corners match. It should also check that a second call returns the cached value even after a sprite moves, which the unchanged zero check guarantees.

@@ -273,18 +273,7 @@
             {
                 return _maxCoords;
             }
-            _maxCoords = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
-            for (var i = 0; i < _sprites.Length; i++)
-            {
-                if (_sprites[i].transform.position.x > _maxCoords.x)
-                {
-                    _maxCoords = new Vector2( _sprites[i].transform.position.x, _maxCoords.y);
-                }
-                if (_sprites[i].transform.position.y > _maxCoords.y)
-                {
-                    _maxCoords = new Vector2( _maxCoords.x,_sprites[i].transform.position.y);
-                }
-            }
+            _maxCoords = SpriteBound(Mathf.Max);
             return _maxCoords;
         }
 
@@ -297,19 +286,23 @@
             {
                 return _minCoords;
             }
-            _minCoords = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
-            for (var i = 0; i < _sprites.Length; i++)
-            {
-                if (_sprites[i].transform.position.x < _minCoords.x)
-                {
-                    _minCoords = new Vector2( _sprites[i].transform.position.x, _minCoords.y);
-                }
-                if (_sprites[i].transform.position.y < _minCoords.y)
-                {
-                    _minCoords = new Vector2( _minCoords.x,_sprites[i].transform.position.y);
-                }
-            }
+            _minCoords = SpriteBound(Mathf.Min);
             return _minCoords;
+        }
+
+        /// <summary>
+        /// Seeds the bound from the first island sprite and folds every other sprite position into
+        /// it with pick, applied to x and y separately.
+        /// </summary>
+        private Vector2 SpriteBound(Func<float, float, float> pick)
+        {
+            var bound = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
+            for (var i = 1; i < _sprites.Length; i++)
+            {
+                var position = _sprites[i].transform.position;
+                bound = new Vector2(pick(position.x, bound.x), pick(position.y, bound.y));
+            }
+            return bound;
         }
 
         public void ListenAnchorButtons(Action<int> onAnchorClick, List<int> openForSwim)
